Every assistant scale control takes its L or P look from the one application-wide type, so a screen cannot show two scales of different types side by side. Let a page set `ScaleType` on a single control, as text or through a binding, and have the tank picture and the mixer arrow follow it at once, alarm or not. Controls that leave it empty keep using the application-wide type. Also settle types that are neither "L" nor "P": today they load as a P tank but turn into an L tank when the alarm changes. They should stay P throughout.

The control draws its tank from `Common.Mtd.AssistantScaleType`, and nothing on the control itself can override that. Both places that pick a picture, the load handler and the `WeighingBucketAlarm` setter, ask the same application-wide value, so all instances look alike. That is a gap for a control meant to be placed on a page several times: a line with one L scale and one P scale cannot be drawn truthfully.

Looking at the two places together also shows that they disagree. The load handler tests for "L" and sends everything else to the P picture. The alarm setter tests for "P" and sends everything else to the L picture. For the two expected values this makes no difference, but for an empty, null or mistyped value the control contradicts itself.

Take an application-wide type of "X". On load the present code shows `WeighingTank_P.png` and moves the mixer arrow 45 units to the right. When the alarm becomes true, the setter shows `WeighingTank_L_Error.png`, and when it clears, `WeighingTank_L.png`. The arrow stays where a P tank needs it, so the picture and the arrow no longer belong together. Under the new rule the same sequence gives `WeighingTank_P.png`, then `WeighingTank_P_Error.png`, then `WeighingTank_P.png`, with the arrow matching all along.

This matters for the option itself. If each control can carry its own type, the decision has to be made in the load handler, in the alarm setter and whenever the type changes. Copying an "own value first, then the shared one" test into three places, two of which already disagree, would make matters worse. So I want one private question, `IsLScale`, that answers whether this control is an L scale, and everything else asks it.

For the tie between the two existing rules I take the one from the load handler: only "L" means L. It decides what an operator sees first, and it is also the rule that positions the arrow. Taking the setter's rule instead would change the initial appearance of a control with an unexpected type and would force the arrow to follow. Keeping the load rule means only the later, inconsistent picture changes.

The option is a dependency property registered as `ScaleType`, a string, because the values it stands in for are compared as strings already. An enum would be stricter, but it would need a mapping from the shared setting and would raise the question of what an unknown text becomes. The default is null, and null and empty both mean "not set". Treating empty the same as null is useful for bindings, where a source without a configured type probably yields an empty string.

The header comment describes how each boolean is registered twice, with the callback forwarding to a CLR setter that writes a separate attached property. I do not repeat that for `ScaleType`. One registered property with a plain wrapper, like `WeighingValue`, plus a callback that redraws is enough. The value lives in one place, and a binding, a style or an assignment from code all reach the same callback through a real change of the property.

The tank picture depends on two facts, the type and the alarm, so I put that choice in `UpdateWeighingBucketImage`, which reads both and picks one of the four existing files. The alarm setter stores its value in `GradeProperty4` before it enters its try block, so by the time the method asks for `WeighingBucketAlarm` it gets the new value. That order has to stay as it is, and it does.

With this in place the load handler gets simpler. Today it always shows the normal picture and then assigns `WeighingBucketAlarm` to itself to bring the error picture back if an alarm came in before load. The new method already considers the alarm, so a single call shows the right picture and the self-assignment has no purpose left. One small consequence is that a failure while building the error picture during load now reaches the load handler's own catch, where it used to end in the setter's empty one. I think that is acceptable, since a failure on the normal picture already goes there.

The arrow gets its own method, `UpdateArrowToMixerPosition`, with the same two margins as now: zero for L, and 45 on the left with minus 45 on the right otherwise. I keep it apart from the picture because the alarm has no bearing on where the arrow sits. The setter therefore calls only the picture method, and the arrow moves on load and when `ScaleType` changes. The one case left as it is today is an application-wide type that changes while the control is on screen; the next alarm change picks up the tank but not the arrow.

Consider a control with `ScaleType` set to "L" while the shared type is "P", with an alarm on. The present code has no such setting and shows `WeighingTank_P_Error.png`. The new code shows `WeighingTank_L_Error.png` with a zero arrow margin. If a binding then clears `ScaleType` to an empty string, the callback runs, the shared "P" applies again, and the control shows `WeighingTank_P_Error.png` with the arrow shifted by 45. The alarm never drops out of the picture during the switch.

Timing deserves a thought, because the property may be set before the control has loaded. The callback then draws early, and the load handler draws again from the same inputs, so the result is the same. I wrap the callback in the same silent catch that the setter uses, so that a picture that cannot be built does not throw into whoever changes the property. When the control carries its own type, the shared setting is not read at all.

For existing pages nothing needs to change. A control that never mentions `ScaleType` has null there, falls through to the shared type, and for "L" and "P" gets the same pictures and margins as before in every alarm state. The comments that describe where the tank picture comes from do have to be updated, both the one at the top and the one on the alarm's backing property, since the shared type is no longer the only source.

A test should pin down the combinations rather than the plumbing: shared type "L", "P" and an unknown text, each with the alarm off and on, with `ScaleType` unset, and then with it set against the shared type. It should also change `ScaleType` while the alarm is on and check both the picture and the arrow margin, and raise the alarm before load to confirm the error picture survives. The unknown type with an alarm going on and off is the case that fails today.

@@ -3,7 +3,9 @@
  * swaps the images when its boolean dependency properties change. Each boolean is registered
  * twice: the registered property's change callback passes the new value to the CLR setter, which
  * stores it in a separate attached property and loads the matching image. The tank picture depends
- * on Common.Mtd.AssistantScaleType, which is read once on load and again on every alarm change.
+ * on ScaleType, an optional setting of the single control. While that is null or empty,
+ * Common.Mtd.AssistantScaleType decides instead, and it is read on load, on every alarm change and
+ * when ScaleType changes.
  * Releasing the left mouse button over the weighing area opens a manual window, but only in manual
  * mode.
  */
@@ -49,6 +51,30 @@
             get { return (string)GetValue(xWeighingValue); }
             set { SetValue(xWeighingValue, value); }
         }
+
+        /// <summary>
+        /// Optional scale type of this control alone. "L" selects the L tank and any other
+        /// non-empty text selects the P tank. Null, the default, or an empty text leaves the
+        /// choice to Common.Mtd.AssistantScaleType. A change redraws the tank and moves the mixer
+        /// arrow at once, also while an alarm is set.
+        /// </summary>
+        public static readonly DependencyProperty xScaleType =
+            DependencyProperty.Register("ScaleType", typeof(string), typeof(UserControls.ucAssistantScale_SP2), new PropertyMetadata(null, new PropertyChangedCallback((d, e) =>
+            {
+                var wBScale = (UserControls.ucAssistantScale_SP2)d;
+                try
+                {
+                    wBScale.UpdateWeighingBucketImage();
+                    wBScale.UpdateArrowToMixerPosition();
+                }
+                catch (Exception) { }
+            })));
+
+        public string ScaleType
+        {
+            get { return (string)GetValue(xScaleType); }
+            set { SetValue(xScaleType, value); }
+        }
         /// <summary>
         /// Backing store that the ArrowToBucket getter and setter actually read and write,
         /// registered as attached property Grade1 with default false and kept apart from
@@ -118,7 +144,8 @@
         }
 
         /// <summary>
-        /// Grade4 holds the WeighingBucketAlarm value in the same way.
+        /// Grade4 holds the WeighingBucketAlarm value in the same way. The tank picture follows
+        /// from this value together with the scale type.
         /// </summary>
         public static readonly DependencyProperty GradeProperty4 =
 DependencyProperty.RegisterAttached("Grade4", typeof(bool), typeof(UserControls.ucAssistantScale_SP2), new UIPropertyMetadata(false));
@@ -137,35 +164,8 @@
                 SetValue(GradeProperty4, value);
                 try
                 {
-                    // This chooses between four images: scale type "P" takes the WeighingTank_P
-                    // pair and any other type takes the _L pair, and a true alarm takes the _Error
-                    // variant of either.
-                    if (value)
-                    {
-                        if (Common.Mtd.AssistantScaleType == "P")
-                        {
-                            var img = new BitmapImage(new Uri("../Images/WeighingTank_P_Error.png", UriKind.Relative));
-                            imgWeighingBucket.Source = img;
-                        }
-                        else
-                        {
-                            var img = new BitmapImage(new Uri("../Images/WeighingTank_L_Error.png", UriKind.Relative));
-                            imgWeighingBucket.Source = img;
-                        }
-                    }
-                    else
-                    {
-                        if (Common.Mtd.AssistantScaleType == "P")
-                        {
-                            var img = new BitmapImage(new Uri("../Images/WeighingTank_P.png", UriKind.Relative));
-                            imgWeighingBucket.Source = img;
-                        }
-                        else
-                        {
-                            var img = new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                            imgWeighingBucket.Source = img;
-                        }
-                    }
+                    // The new value is already stored above, so the picture is chosen from it.
+                    UpdateWeighingBucketImage();
                 }
                 catch (Exception) { }
             }
@@ -176,33 +176,62 @@
         {
             try
             {
-                // Here only "L" selects the L tank, and every other type falls through to the P
-                // branch.
-                if (Common.Mtd.AssistantScaleType == "L")
-                {
-                    var img = new BitmapImage(new Uri("../Images/WeighingTank_L.png", UriKind.Relative));
-                    imgWeighingBucket.Source = img;
-                    imgArrowToMixer.Margin = new Thickness(0, 0, 0, 0);
-                }
-                else
-                {
-                    var img = new BitmapImage(new Uri("../Images/WeighingTank_P.png", UriKind.Relative));
-                    imgWeighingBucket.Source = img;
-                    // For non-L scales the mixer arrow moves 45 units right. A left margin of 45
-                    // paired with a right margin of -45 shifts it without changing the space it
-                    // takes.
-                    imgArrowToMixer.Margin = new Thickness(45, 0, 45 * -1, 0);
-                }
-                // The tank image was just reset to the normal picture, so an alarm already set
-                // before load is reassigned to run the setter again and restore the error image.
-                // Calling the CLR setter directly runs even though the value does not change. A
-                // false alarm needs nothing, because the normal image is already shown.
-                if (WeighingBucketAlarm) WeighingBucketAlarm = true;
+                // An alarm already set before load is taken into account here, so the error image
+                // is shown right away in that case.
+                UpdateWeighingBucketImage();
+                UpdateArrowToMixerPosition();
             }
             catch (Exception ex)
             {
                 // Any error during load is shown in a message box and not rethrown.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when this control shows an L scale. A ScaleType set on the control decides first,
+        /// and the application-wide type is read only while ScaleType is null or empty. Only "L"
+        /// counts as L, and every other type counts as P.
+        /// </summary>
+        private bool IsLScale()
+        {
+            if (string.IsNullOrEmpty(ScaleType)) return Common.Mtd.AssistantScaleType == "L";
+            return ScaleType == "L";
+        }
+
+        /// <summary>
+        /// Chooses between four images: the scale type selects the WeighingTank_L or the
+        /// WeighingTank_P pair, and a true alarm takes the _Error variant of either.
+        /// </summary>
+        private void UpdateWeighingBucketImage()
+        {
+            string path;
+            if (IsLScale())
+            {
+                path = WeighingBucketAlarm ? "../Images/WeighingTank_L_Error.png" : "../Images/WeighingTank_L.png";
+            }
+            else
+            {
+                path = WeighingBucketAlarm ? "../Images/WeighingTank_P_Error.png" : "../Images/WeighingTank_P.png";
+            }
+            imgWeighingBucket.Source = new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Places the mixer arrow to suit the tank. The alarm has no influence on it.
+        /// </summary>
+        private void UpdateArrowToMixerPosition()
+        {
+            if (IsLScale())
+            {
+                imgArrowToMixer.Margin = new Thickness(0, 0, 0, 0);
+            }
+            else
+            {
+                // For non-L scales the mixer arrow moves 45 units right. A left margin of 45
+                // paired with a right margin of -45 shifts it without changing the space it
+                // takes.
+                imgArrowToMixer.Margin = new Thickness(45, 0, 45 * -1, 0);
             }
         }
 
